Starting or resetting a quest zeroes the scene counter, yet scene_list still holds the event scenes played in the previous quest. The two then disagree, and a new quest can inherit stale history. Both initialising and resetting should leave no played scenes, with everything else behaving as before.

Init zeroes quest_wave_id, quest_wave_max, quest_battle_wave_max, quest_event_id and scene_count, and Reset is commented as clearing the same fields. Neither touches scene_list, the record of event scenes already played. The comment in Init lists what is deliberately kept, namely mission_id, party, result_data, the flags and the loaded data, and scene_list is not among them, so this looks like an oversight and not a decision. Code that checks the list before playing a scene would probably treat a scene from the last quest as already played in this one.

Take a quest that leaves scene_count at 2 and scene_list holding "intro" and "boss". Today Reset gives scene_count 0 while the list still has both names; if the next quest adds "intro" again, the list has three entries. With the list emptied as well, Reset gives 0 and an empty list, and the next quest ends up with just the one entry it added. Init behaves the same way, and an already empty list simply stays empty.

I could add the same statement to both methods, but two copies of one field list are how a field gets forgotten in the first place. I prefer one private method that both call, holding the counters and the list together. Having Init call Reset would be shorter, but it would also write Reset's log line during Init. I empty the list in place and do not assign a new one, so any reference held elsewhere sees the cleared state too.

DataSystem calls both Init and Reset, and their signatures stay as they are. The results and flags must stay out of this, since the result screen reads is_success and the drops. It still has to be checked that nothing reads scene_list after the quest has been torn down. A test should fill the list and counters, call each method in turn, and expect an empty list, zero counters and an unchanged mission_id and result_data.

@@ -91,15 +91,9 @@
     /// </summary>
 	public void Init(){
         Debug.Log ("++++" + GetType ().ToString () + ".Init()");
-        // Only the wave, event and scene counters are zeroed; mission_id, party, result_data, the
+        // Only the counters and the played scenes are cleared; mission_id, party, result_data, the
         // flags and the loaded data keep their values.
-        quest_wave_id = 0;
-        quest_wave_max = 0;
-        quest_battle_wave_max = 0;
-
-        quest_event_id = 0;
-
-        scene_count = 0;
+        ClearProgress();
     }
 
     /// <summary>
@@ -108,6 +102,16 @@
 	public void Reset(){
         Debug.Log ("++++" + GetType ().ToString () + ".Reset()");
         // Clears the same fields as Init; QuestEnd calls this as its last step.
+        ClearProgress();
+    }
+
+    /// <summary>
+    /// Zeroes the wave, event and scene counters and forgets the event scenes already played.
+    /// </summary>
+    private void ClearProgress(){
+        // Emptied in place, so a reference to the list held elsewhere stays valid.
+        scene_list.Clear();
+
         quest_wave_id = 0;
         quest_wave_max = 0;
         quest_battle_wave_max = 0;
